The top-level domains quota editor takes a parent quota value and stores it, but nothing in the editor acts on it. Someone editing a quota can tick a domain, or All, that the parent does not have, and nothing shows it is out of reach. Only what the parent allows should be available to tick. Anything already granted beyond the parent must stay visible and removable, though it cannot be ticked again once removed. Ticking every domain under a limited parent should not turn into "all domains". Editors given no parent value should behave as today.

ParentQuotaValue is a plain ViewState property at the moment: the getter falls back to 0 and the setter only stores. The method that draws the list, RefreshCheckBoxList, decides one thing per item, whether it is selected, and compares the item's flag with QuotaValue alone. So the editor knows the parent's mask and offers every domain regardless. The need is to bring that mask into the drawing of the items and into the step that turns checks back into a value.

The test itself is the one the selection already uses. An item's flag fits the parent when all of its bits are set in the parent's mask. That also gives the right answer for All, whose value is -1: only a parent of -1 has every bit set, so All is offered only under an unlimited parent, with no special case. I put this in a small IsAllowedByParent method, because both the drawing and the change handler need it.

The awkward part is the default. The getter returns 0 when nobody has assigned a parent, and 0 is also a legitimate mask meaning that the parent has no domains at all. If I went by the getter alone, an editor used without a parent would have every unchecked box disabled. So the check looks at whether ViewState holds a value: no entry means no restriction, while an explicit 0 allows nothing. The getter keeps returning 0 when unset, so anyone reading the property gets the same number as before. Whether some page assigns 0 to mean "no parent" still has to be checked; the natural reading of a mask of 0 is "none", and I follow that.

Next is a quota that already goes beyond its parent, perhaps because the parent was reduced later. Clearing the extra bits silently would alter a stored value merely because someone opened the editor, and I don't want that. Disabling the extra boxes while checked would leave the user unable to correct the quota. I therefore enable an item when the parent allows it or when it is currently selected. A disabled box is then always an unchecked one, which also avoids the trouble that browsers do not submit disabled checkboxes. Once such a domain is unchecked it becomes unavailable, which is the outcome wanted.

I disable the items and do not drop them from the list. The handler depends on All sitting at index 0, and its check for every domain runs over the remaining items, so a shorter list would change what "every single domain" means. Disabled boxes also show the user that the domain exists but is not on offer here.

That check needs its own adjustment. Today, having every single domain checked gives -1 whatever the parent is. With a parent whose mask lists every current domain without being -1, all the boxes are available, and checking the last one would produce a value the parent does not have. It probably also covers domains added later, since -1 has every bit set. The branch should apply only when the parent allows -1. Otherwise control reaches the final branch, which, as the handler's comment says, ORs the checked flags together.

Take domains with flags 1, 2 and 4, a parent of 5 and a quota of 0. Under the present lines all the boxes can be checked, and checking the domain with flag 2 gives a quota of 2, outside the parent. Under the new lines that box and All are disabled, while flags 1 and 4 remain available and together give 5. If the quota starts at 6, the box for flag 2 is drawn checked and enabled; unchecking it leaves 4, and the box is then disabled.

With the same flags and a parent of 7, checking all three domains gives -1 today. The new condition fails because 7 lacks most of the bits of -1, so the result is 7, and All stays unchecked and disabled. With a parent of -1, or none assigned, the result is still -1.

Timing matters a little. The parent may be assigned before the items are bound or after they are drawn. I have the setter refresh availability too: with no items the loop does nothing, and with items it touches only Enabled. It must not call RefreshCheckBoxList, since redrawing the checks from QuotaValue during a postback could overwrite what the user has just submitted before the handler reads it.

Tests should pin down the unset parent against an explicit 0, parents of 5, 7 and -1 with the flags above, and the quota of 6 under a parent of 5 before and after the extra domain is unchecked. One more case is worth having: a quota of -1 under a parent of 5, where All is enabled because it is checked, and unchecking it gives 0 and leaves only flags 1 and 4 available. Assigning the parent should never change QuotaValue by itself.

@@ -3,7 +3,8 @@
  * them. The quota values live in ViewState so they survive postbacks. The checkbox list offers an
  * All item first, then one item per policy domain carrying that domain's flag. Each change
  * recomputes QuotaValue from the checked items, redraws the checks from that value and raises
- * ValueChanged.
+ * ValueChanged. When a parent quota value has been assigned, items that the parent does not allow
+ * are disabled, unless they are already checked, so that they can still be removed.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,13 @@
 		public int ParentQuotaValue
 		{
 			get { return (ViewState["ParentQuotaValue"] == null) ? 0 : (int)ViewState["ParentQuotaValue"]; }
-			set { ViewState["ParentQuotaValue"] = value; }
+			set
+			{
+				ViewState["ParentQuotaValue"] = value;
+				// Only the availability is refreshed here. Redrawing the checks as well could
+				// overwrite a posted selection before its change event is handled.
+				RefreshItemAvailability();
+			}
 		}
 
 		public bool QuotaReadOnly
@@ -89,6 +96,29 @@
 			}
 		}
 
+		private bool IsAllowedByParent(long flag)
+		{
+			// Without an assigned parent value there is no restriction. An assigned value of 0 is
+			// different: it means that the parent allows no domains.
+			if (ViewState["ParentQuotaValue"] == null)
+				return true;
+
+			// All (whose value is -1) has every bit set, so only a parent of -1 allows it.
+			var parentFlags = (long) ParentQuotaValue;
+			return ((parentFlags & flag) == flag);
+		}
+
+		private void RefreshItemAvailability()
+		{
+			foreach (System.Web.UI.WebControls.ListItem item in cxlDomains.Items)
+			{
+				// A checked item stays enabled even if the parent does not allow it, so that it
+				// can be unchecked. With a parent of 5 and a value of 6, flag 2 can be removed
+				// but not added again.
+				item.Enabled = item.Selected || IsAllowedByParent(long.Parse(item.Value));
+			}
+		}
+
 		private void RefreshCheckBoxList()
 		{
 			var flags = (long) QuotaValue;
@@ -100,14 +130,17 @@
 				// checks none.
 				item.Selected = ((flags & flag) == flag);
 			}
+
+			// The availability depends on the checks, so it is refreshed after them.
+			RefreshItemAvailability();
 		}
 
 		protected void cxlDomains_OnSelectedIndexChanged(object sender, EventArgs e)
 		{
 			var oldValue = QuotaValue;
 			// Unchecking All from the all-domains value clears the quota, and checking All sets it
-			// to -1. Checking every single domain also yields -1. Otherwise the checked flags are
-			// ORed together, so flags 1 and 4 give 5.
+			// to -1. Checking every single domain also yields -1, provided that the parent allows
+			// all domains. Otherwise the checked flags are ORed together, so flags 1 and 4 give 5.
 			if (oldValue == -1 && !cxlDomains.Items[0].Selected)
 			{
 				QuotaValue = 0;
@@ -116,7 +149,8 @@
 			{
 				QuotaValue = -1;
 			}
-			else if (cxlDomains.Items.Cast<System.Web.UI.WebControls.ListItem>().Skip(1).All(o => o.Selected))
+			else if (IsAllowedByParent(-1L)
+			         && cxlDomains.Items.Cast<System.Web.UI.WebControls.ListItem>().Skip(1).All(o => o.Selected))
 			{
 				QuotaValue = -1;
 			}
